When a 16-bit poly-polygon record is rejected because one polygon's point count does not fit the record, the polygons before it have already been counted into the image. The metafile then carries the extent of a shape that never becomes a record. A record should contribute its points to the image only once all of it has been read successfully. A record with a bad point count should be refused before any of its point data is consumed. Which records are accepted, the exception type and the result for good records must stay as they are.

The constructor reads all the point counts first, but it only judges each count when the loop reaches that polygon. In the same pass it reads the polygon's points and hands them to image.IncludePoints. Checking, reading and publishing are therefore interleaved. If a later count is negative or too large for what is left of the record, InvalidDataException is thrown after earlier polygons have already been reported to the image. The record object never comes into being, yet the image has been told about part of it. Going by its name, IncludePoints probably widens the extent the image keeps, and I see nothing here that takes the points back.

Take a record with two polygons whose counts are 3 and -1, where the first fits. Today the loop accepts 3, reads three points, calls IncludePoints with them, moves on, sees -1 and throws. The image has received three points from a record that does not exist. With the new order, both counts are checked before the point loop starts, so -1 raises the same InvalidDataException, no point is read and IncludePoints is never called. With counts 3 and 4 that both fit, the two versions read the same seven points and call IncludePoints twice, with the same arrays in the same order.

All the counts are in memory before the first point is read, so nothing forces the check to wait. I move it into a small private method, CheckPointCounts, which walks the counts with the same running offset and the same comparison as now, and returns the offset where the last polygon ends. The constructor keeps that value as bytesRead, and the step that skips leftover bytes uses it exactly as before. Because the arithmetic is identical and each count is still measured against what the earlier ones have used up, the set of accepted records does not move in either direction.

Checking early is not quite enough on its own. Counts can agree with the declared size while the input itself ends too soon, in which case Read16BitPoints probably throws partway through the polygons. If IncludePoints stayed in the reading loop, the polygons before that point would still leak into the image. So I also take the call out of the loop and make it the last thing the constructor does, after the points are read and any leftover bytes are skipped. From then on the only work left is passing finished arrays to the image.

One alternative is to leave the loop alone and restore the image's extent when something fails. That would need a way to save and reset state that belongs to the image, which is a wider change than the problem deserves. Another is to check each count inside the loop that reads the counts. That would throw before the remaining counts are read, and so could change which exception appears when the input is both wrong and cut short. Checking after all counts are in keeps that order as it is now.

One side effect is noticeable. When a point count is refused, the reader now stands directly after the counts, whereas today it stands after the points of whichever polygons came first. Neither position is the end of the record, so a caller could not simply carry on from either. The record factory builds this class with its reader, a size and the image. Whether anything above it catches the exception and goes on using that image still has to be checked, but the constructor should not depend on the answer. I also document the exception on the constructor, since the promise that the image receives nothing is worth stating.

A test should build a record with one good polygon followed by a bad count, expect InvalidDataException, and assert that the image's extent is what it was before. A second case should cut the input off inside the second polygon's points and make the same assertion about the extent. A third should read a valid record with two polygons and some trailing bytes, and check the points, the extent and that the reader ends at the record's end. An empty polygon among others deserves a case too: a count of zero passes the check today and still does, and its array is still handed to the image.

@@ -26,6 +26,8 @@
         /// <param name="reader">The reader the new record is to be read from.</param>
         /// <param name="size">The original record size.</param>
         /// <param name="image">The Metafile being constructed</param>
+        /// <exception cref="InvalidDataException">A polygon or point count does not fit the record size.
+        /// No points of the record have been included in the image then.</exception>
         public EMR_PolyPolygon16(EMFReader reader, int size, EMFImage image)
         {
             Bounds = reader.ReadRectangle();
@@ -39,20 +41,17 @@
             for (var index = ResourceArrays.GetInt32Element(1); index < numPolys; index += ResourceArrays.GetInt32Element(0))
                 numPoints[index] = reader.ReadInt32();
 
+            /* Check all counts before any point is read. */
+            var bytesRead = CheckPointCounts(numPoints, size);
+
             /* Allocate array of arrays with number of elements of each. */
-            var bytesRead = ResourceArrays.GetInt32Element(11) + numPolys * ResourceArrays.GetInt32Element(20);
             Points = new Point[numPolys][];
 
             int number;
             for (number = ResourceArrays.GetInt32Element(1); number < numPolys; number += ResourceArrays.GetInt32Element(0))
             {
-                if (numPoints[number] < 0 || numPoints[number] > (size - bytesRead) / ResourceArrays.GetInt32Element(20))
-                    throw new InvalidDataException();
-
                 /* Allocate array for this Points array */
                 Points[number] = reader.Read16BitPoints(numPoints[number]);
-                image.IncludePoints(Points[number]);
-                bytesRead += numPoints[number] * ResourceArrays.GetInt32Element(20);
             }
 
             /* Advance to required location if not there. */
@@ -60,6 +59,30 @@
             {
                 reader.ReadBytes(size - bytesRead);
             }
+
+            /* The record is complete, only now may it affect the image. */
+            foreach (var polygon in Points)
+                image.IncludePoints(polygon);
+        }
+
+        /// <summary>
+        /// <para>Checks the point count of every polygon against the record size.</para>
+        /// </summary>
+        /// <param name="numPoints">The point count of each polygon.</param>
+        /// <param name="size">The original record size.</param>
+        /// <returns>The offset in the record at which the last polygon ends.</returns>
+        private static int CheckPointCounts(int[] numPoints, int size)
+        {
+            var bytesRead = ResourceArrays.GetInt32Element(11) + numPoints.Length * ResourceArrays.GetInt32Element(20);
+            foreach (var count in numPoints)
+            {
+                if (count < 0 || count > (size - bytesRead) / ResourceArrays.GetInt32Element(20))
+                    throw new InvalidDataException();
+
+                bytesRead += count * ResourceArrays.GetInt32Element(20);
+            }
+
+            return bytesRead;
         }
     }
 }
